Calling GetLanguages with no arguments still sends an empty shortName= query parameter, because the default is an empty string. Asking for all languages should send no shortName filter at all. Today the server may read the empty value as a real filter.

GetLanguages declares shortName with a default of "" and adds the query parameter whenever shortName is not null. Since "" is not null, the plain call GetLanguages() always adds a shortName entry to queryParams. The value is whatever ParameterToString makes of an empty string, probably an empty string. The only way to leave the parameter out today is to pass null explicitly. The existing comments admit this, but it defeats the "optional" filter in the doc comment. A server may treat shortName= as "shortname equals empty" and return nothing, rather than treating it as no filter.

I could change the default to null instead. That would alter the method signature, though, and a caller who passes "" explicitly would still send the empty filter. The better fix is in the condition itself: an empty shortName carries no filtering meaning, so null and "" should both mean "no filter". Using String.IsNullOrEmpty keeps the public signature and the default value exactly as they are. It also matches the uiLanguageId handling next to it, which is added only when it has a value.

Examples under the present lines: GetLanguages() sends shortName with an empty value, and GetLanguages("", 3) sends an empty shortName plus uiLanguageId=3. Under the new lines: GetLanguages() sends no query parameters, GetLanguages("", 3) sends only uiLanguageId=3, and GetLanguages("de") still sends shortName=de. Null behaves as before. A whitespace-only shortName is still sent, because I am changing only the empty case and not guessing how the server matches padded values. The uiLanguageId condition is untouched.

Two comments describe the old behaviour as intended, so both need rewriting: the one before the path and the one above the shortName condition. A test should check that the query string for a default call contains no shortName key. It should also check that a non-empty shortName and a lone uiLanguageId each still reach the server independently.

@@ -258,8 +258,8 @@
         public ApiResponse< List<Language> > GetLanguages (string shortName = "", int? uiLanguageId = null)
         {
             
-            // Both filters are optional, but shortName is still sent by default because its
-            // default value is an empty string rather than null.
+            // Both filters are optional. The empty-string default for shortName means "no
+            // filter", so a call without arguments sends no query parameters at all.
             var path = "/v1/languages";
 
             var pathParams = new Dictionary<String, String>();
@@ -282,9 +282,10 @@
             if (httpHeaderAccept != null)
                 headerParams.Add("Accept", httpHeaderAccept);
 
-            // shortName defaults to an empty string, not null. So shortName= is sent with an empty
-            // value on every call, unless the caller passes null explicitly to drop the parameter.
-            if (shortName != null) queryParams.Add(new KeyValuePair<String, String>("shortName", Configuration.ApiClient.ParameterToString(shortName))); // query parameter
+            // shortName defaults to an empty string, not null. An empty value carries no filter, so
+            // null and "" are treated alike and the parameter is left out. Sending shortName= with
+            // an empty value could be read by the server as a filter on an empty shortname.
+            if (!String.IsNullOrEmpty(shortName)) queryParams.Add(new KeyValuePair<String, String>("shortName", Configuration.ApiClient.ParameterToString(shortName))); // query parameter
             // uiLanguageId is sent only when it has a value. It is independent of shortName, so
             // either filter may be present without the other.
             if (uiLanguageId != null) queryParams.Add(new KeyValuePair<String, String>("uiLanguageId", Configuration.ApiClient.ParameterToString(uiLanguageId))); // query parameter
